GetSkyDriveFileList can come back empty even though the cloud side delivers the file list in time. It stops waiting the moment the list file exists, but a file exists as soon as its writer creates it, which can be before the XML is complete or while the writer still holds it. The read then fails, the error is swallowed, and the caller gets an empty list. The method should count the list as arrived only once it can be read completely, still within the same 30-second wait. When the request itself could not be written, it should not wait 30 seconds for an answer that cannot come.

The file list is a handshake through two drop files. GetSkyDriveFileList deletes any old SkyFileList.xml, calls ReadSkydrive to write the ReadSkydrive.TOSKY request, and polls for the list file. After that it reads the list and merges it into setlist. The poll loop runs while wait is below 300 and File.Exists is false, sleeping 100 ms per turn. The first moment the file is seen, the loop ends and ds.ReadXml runs exactly once.

That single read is the weakness. File.Exists turns true when the answering side creates the file, not when it finishes writing. If the writer has the file open without read sharing, ReadXml fails with an IO error. If it allows reads, ReadXml sees a document whose root element is not yet closed and throws an XML error. The outer catch swallows either exception, setlist is still empty, and the caller gets an empty list. A complete list may land on disk a few hundred milliseconds later, long before the 30 seconds were spent. The existing comment says the merge waits for ReadXml so setlist is never half filled. That is true, but it is also why setlist ends up empty instead of being filled on a later poll.

Here is a concrete case. The request goes out, the list file is created at about 2.0 seconds, and its writer finishes at about 2.3 seconds. Today the loop sees the file on the poll near 2.0 or 2.1 seconds and leaves. ReadXml hits the unfinished file and throws, and the method returns an empty DataSet after roughly two seconds. With the change, the polls at about 2.1 and 2.2 seconds fail their reads and sleep again. The poll after the writer finishes reads the whole document, so the list comes back at roughly 2.3 to 2.4 seconds.

The fix is to make a successful full read the signal that the list has arrived, and to drop existence as that signal. Each poll checks whether the file exists. If it does, the poll tries ReadXml into a fresh DataSet. If the read completes, that DataSet is kept and the loop ends. If it throws, the attempt and whatever rows it half loaded are thrown away, and the loop sleeps and tries again. The loop keeps the same bound of 300 polls with a 100 ms sleep, so the worst-case wait stays at about 30 seconds. The existence check still comes before the sleep, so a list that is already complete when ReadSkydrive returns is read with no delay, as it is today.

A fresh DataSet for each attempt matters. If a read that fails partway reused one DataSet, tables and rows from the failed attempt would stay in it. The next successful read would add the full content on top and give duplicates. So the old ds declared at the top of the method goes. The name now holds the successful result, null until a read completes, and the loop condition also ends once it is set. The merge into setlist happens once, after the loop, and only when a read completed. So the comment about setlist never being half filled stays true.

I thought about a cheaper heuristic: after the file appears, wait until its size stops changing, then read. That still guesses. A writer can pause between flushes, and a stable size says nothing about whether the file is locked. Trying the real parse is the only check that proves the file is usable. It also costs almost nothing, since the lists are small and the polls are 100 ms apart.

A fixed grace sleep after the file appears would be no better. It delays every call, and a slow writer can still miss the window. Retrying the read inside the existing budget adds no delay when the list is ready and never waits longer than the method already allows.

The second half is ReadSkydrive. Today it returns void and swallows any failure to write the request, for example when the drop folder is missing or not writable. GetSkyDriveFileList still waits out the full 30 seconds for an answer to a request that was never made. I will change ReadSkydrive to return true after WriteXml succeeds and false when the catch swallows the failure. Because the method is private, the signature change reaches no other file. GetSkyDriveFileList returns the still-empty setlist at once when ReadSkydrive returns false.

This belongs to the same handshake fix. In both cases the method's waiting does not match whether a usable answer can actually arrive.

Callers see no change in what comes back. When the handshake fails they get an empty DataSet, as now. When it succeeds they get the merged list, as now. The difference is that a list read too early no longer counts as a failure, and a failed request no longer costs 30 seconds. The old-file delete stays where it was and still runs before the request. If the delete throws, the outer catch still returns an empty set without sending a request, which is right, because reading a leftover list would be worse.

Some edge cases remain. If no list ever appears, the loop runs all 300 polls, finds nothing, and the method returns empty. That matches today's outcome, where the final ReadXml threw FileNotFoundException into the swallowing catch. If the file appears but never becomes readable, for example because it holds invalid XML, every poll fails its read and the method returns empty after the same budget. Before, that case returned empty at once. That is the only case where the method now waits longer, and a reply that might still be rewritten correctly deserves the rest of the wait.

A reader that hits a file already closed by its root element gets a full document, because the closing tag is the last thing written. So a truncated file cannot pass for a complete one. The inner catch follows the file's style, with an unused ex variable and an empty body. It does not clash with the outer catch variable, because the outer catch does not enclose the try block.

The doc comments need updating. The summary of GetSkyDriveFileList now says the list counts as arrived only once it reads completely, that an unwritable request skips the wait, and when an empty set comes back. The comment in ReadSkydrive that says GetSkyDriveFileList "simply waits out its poll" becomes false and is rewritten to describe the returned flag.

A test should cover the race directly. It starts a helper that creates SkyFileList.xml, writes half the document, holds the file briefly, then finishes it. It asserts that GetSkyDriveFileList returns the tables instead of an empty set. A second test makes the drop folder unwritable and asserts that the empty result comes back well under 30 seconds. The existing test that calls GetSkyDriveFileList with nobody answering should keep passing unchanged, since it still gets an empty set.

@@ -89,12 +89,14 @@
 
     /// <summary>
     /// Deletes the old list first so that a stale file cannot be read back, asks the cloud drive
-    /// through ReadSkydrive and waits up to 30 seconds for its new list. If none comes, ReadXml
-    /// throws, the exception is swallowed, and an empty DataSet comes back.
+    /// through ReadSkydrive and waits up to 30 seconds for its new list. The list counts as
+    /// arrived only once it can be read in full; a file that exists but is still being written, or
+    /// is still held by its writer, is read again on the next poll. If the request cannot be
+    /// written, no list can come, so the wait is skipped. If no readable list comes in time, or
+    /// anything else fails, the exception is swallowed and an empty DataSet comes back.
     /// </summary>
     public static DataSet GetSkyDriveFileList()
     {
-        DataSet ds = new DataSet();
         DataSet setlist = new DataSet();
         try
         {
@@ -106,18 +108,46 @@
             }
 
             //Call My Local Directory
-            ReadSkydrive();
-            // The existence check runs before each sleep, so a file that is already there when
-            // ReadSkydrive returns ends the wait with no delay at all.
-            for (int wait = 0; wait < 300 && System.IO.File.Exists(filename) == false; wait++)
-            {
-                System.Threading.Thread.Sleep(100);
-            }
-
-            ds.ReadXml(filename);
-            // The merge runs only after ReadXml has finished, so a read that fails leaves setlist
-            // empty rather than half filled.
-            setlist.Merge(ds);
+            if (ReadSkydrive() == false)
+            {
+                // Without a request file nothing will answer, so waiting out the poll would only
+                // delay the same empty result.
+                return setlist;
+            }
+            // The list file appears as soon as its writer creates it, before its content is
+            // complete, so existence alone does not end the wait. Each poll tries a full read into
+            // a fresh DataSet; a read that fails on the writer's lock or on unfinished XML is
+            // dropped together with its partial rows and tried again on the next poll. The check
+            // runs before each sleep, so a list that is already complete when ReadSkydrive returns
+            // is read with no delay at all.
+            DataSet ds = null;
+            for (int wait = 0; wait < 300 && ds == null; wait++)
+            {
+                if (System.IO.File.Exists(filename) == true)
+                {
+                    DataSet attempt = new DataSet();
+                    try
+                    {
+                        attempt.ReadXml(filename);
+                        ds = attempt;
+                    }
+                    catch (System.Exception ex)
+                    {
+
+                    }
+                }
+                if (ds == null)
+                {
+                    System.Threading.Thread.Sleep(100);
+                }
+            }
+
+            if (ds != null)
+            {
+                // The merge runs only after a read has finished completely, so setlist is never
+                // half filled; when no read succeeds it stays empty.
+                setlist.Merge(ds);
+            }
 
         }
         catch (System.Exception ex)
@@ -130,22 +160,26 @@
 
     /// <summary>
     /// Writes an empty DataSet, which still produces a file holding just the DataSet's root
-    /// element; the presence of this file under its fixed name is the request. A failure to write
-    /// is swallowed, and GetSkyDriveFileList then simply waits out its poll.
-    /// </summary>
-    private static void ReadSkydrive()
+    /// element; the presence of this file under its fixed name is the request. Returns true once
+    /// the request file is written. A failure to write is swallowed and reported as false, so that
+    /// GetSkyDriveFileList does not wait for a list that was never asked for.
+    /// </summary>
+    private static bool ReadSkydrive()
     {
         try
         {
             DataSet mytable = new DataSet();
             string filename = @"C:\IntexReport\PhoneDB\ReadSkydrive.TOSKY";
             mytable.WriteXml(filename, System.Data.XmlWriteMode.IgnoreSchema);
-
-        }
-        catch (System.Exception ex)
-        {
-
-        }
+            return true;
+
+        }
+        catch (System.Exception ex)
+        {
+
+        }
+        // Reached only when the write failed, so no request is waiting on the other side.
+        return false;
 
     }
 
